When OK is pressed, the Active checkbox and the EventID box are each converted twice, once for an edited operation and once for a new one. Only the edit path documents the rules. Both paths should take these values from one conversion, so they cannot drift apart.

In the OK handler, the edit branch and the new-operation branch both turn the form into a SysLogOperation. The Active checkbox goes through Convert.ToInt32 and the EventID box goes through a length test plus Convert.ToInt32, and each expression is written out twice. The notes that Active is stored as 1 or 0 and that an empty EventID box becomes 0 sit only on the edit copies. If someone changes one copy, for example the rule for an empty box, an edited operation and a new operation would be stored differently.

I could merge the two branches completely, so that one block fills either the existing operation or a new one. That would re-indent and move every field assignment. It would also change when a new operation is added to the list. The plain field copies are identical and harmless. The duplicated logic is in these two conversions. So I compute them once, into locals named active and eventId, after the EventName check and before the branch. Both branches then assign those locals. The comments move up to the single place where the rules now live. Status stays 0 only for new operations, as before.

Results are the same. An empty EventID box still gives 0 and "106" still gives 106. A checked Active box gives 1 and an unchecked one gives 0. This holds on both paths. One thing does change. On the edit path, the EventID conversion used to run after BodyDelimiter and Active had already been written into the existing operation. The comment at the start of the handler says checks must come before the first field is assigned. If the conversion ever threw, the operation would be left half updated. With the conversion done before the branch, nothing is written until it has succeeded. The TextChanged handler already clears non-numeric text, so a throw here is unlikely.

A test should open the form in both modes with the same inputs. It should check that Active and EventID come out equal, including the empty-box case giving 0.

@@ -103,17 +103,19 @@
                 MessageBox.Show("Name is empty!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Both branches store the same converted values, computed once before any field is
+            // written. Active is stored as 1 or 0 and an empty EventID box is stored as 0.
+            int active = Convert.ToInt32(chbEventActive.Checked);
+            int eventId = txtEventID.Text.Length > 0 ? Convert.ToInt32(txtEventID.Text) : 0;
             if (_indexOper >= 0) // edit operation
             {
                 var sysLogOperation = _sysLogRule.Operations[_indexOper];
                 sysLogOperation.BodyDelimiter = txtDelimiterMessage.Text;
-                // Active is stored as 1 or 0.
-                sysLogOperation.Active = Convert.ToInt32(chbEventActive.Checked);
+                sysLogOperation.Active = active;
                 sysLogOperation.Class1 = ucClass1.GetSysLogField();
                 sysLogOperation.Class2 = ucClass2.GetSysLogField();
                 sysLogOperation.Domain = ucDomain.GetSysLogField();
-                // An empty EventID box is stored as 0.
-                sysLogOperation.EventID = txtEventID.Text.Length > 0 ? Convert.ToInt32(txtEventID.Text) : 0 ;
+                sysLogOperation.EventID = eventId;
                 sysLogOperation.EventName = txtEventName.Text;
                 sysLogOperation.Node = ucNode.GetSysLogField();
                 sysLogOperation.Object1 = ucObject1.GetSysLogField();
@@ -135,12 +137,12 @@
                 // Status is set only for new operations. Editing keeps the existing value.
                 _sysLogRule.Operations.Add(new SysLogOperation()
                 {
-                    Active = Convert.ToInt32(chbEventActive.Checked),
+                    Active = active,
                     BodyDelimiter = txtDelimiterMessage.Text,
                     Class1 = ucClass1.GetSysLogField(),
                     Class2 = ucClass2.GetSysLogField(),
                     Domain = ucDomain.GetSysLogField(),
-                    EventID = txtEventID.Text.Length > 0 ? Convert.ToInt32(txtEventID.Text) : 0,
+                    EventID = eventId,
                     EventName = txtEventName.Text,
                     Node = ucNode.GetSysLogField(),
                     Object1 = ucObject1.GetSysLogField(),
